When one temporary file cannot be disposed or deleted, the whole group suffers. Clearing, disposing or removing by file name stops at the first file that throws, so later files are never attempted and stay on disk. Disposal also gives up its finalizer before it knows whether it worked.

Every file should get its attempt regardless of the others. Only files that could not be cleaned up should stay in the collection, ready for another try. The first error should still reach the caller afterwards. After a failed disposal, finalization should try once more, and never throw.

The job of this collection is to get rid of temporary files as a group, and the group part is weak. RemoveLockedFiles walks the collection and calls Delete on each file with nothing around the call, and ClearItems empties the list only after that walk finishes. If any one Delete throws, the walk ends there. Every file after it is left alone, and the list keeps all its entries, including those whose files have just been deleted.

Dispose(bool) has the same shape one step earlier. It disposes each file that is not yet disposed, again unguarded, and calls Clear afterwards. A file whose Dispose throws therefore prevents the later files from being disposed, and also prevents Clear from running, so nothing in the group is deleted at all. One bad file costs the whole set.

The order of finalizer suppression makes this worse. With disposing true, GC.SuppressFinalize is the first thing that happens, before any file has been touched. If the work then fails, the object has already given up the one automatic chance it had left. Whatever is still on disk stays there unless the caller thinks to call Dispose a second time.

Remove(string) has a smaller version of the problem. It has gathered its matches in toRemove, then disposes and removes them one after another. If the first match throws from Dispose, the second is neither disposed nor removed, although nothing is wrong with it.

Take a collection holding a, b and c, where Delete on b throws an IOException. Under the present lines Clear deletes a, fails on b, never reaches c, and leaves a, b, c in the list. Calling Clear again repeats Delete on a and stops at b again, so c is starved for as long as b is stuck. Under the new lines a and c are both deleted, the list holds just b, and the IOException reaches the caller once the walk is over. A second Clear only has b to deal with.

Now let the Dispose of a throw while b and c are healthy. At present b and c are not disposed, Clear is not called and no Delete happens. With the new code all three get their Dispose attempt, Clear still runs and Delete is tried on each, including a. If those deletes succeed the list ends up empty, and the exception from a is still raised, because the caller should learn that something went wrong.

I considered simply swallowing the failures, which is shorter. It would hide errors that callers receive today, and a file that cannot be deleted would be forgotten silently. I also considered an AggregateException carrying everything. That changes the exception type, so any caller that catches IOException around a clear would stop catching it. Raising the first failure keeps the type a caller gets now, and the files left in the list after Clear show which deletions failed, so little is lost.

To raise that first failure later without spoiling it, I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of a stored exception would reset its stack trace and point at the collection instead of the file operation that failed. The class arrived with .NET 4.5, which the project probably targets already, but that is worth confirming before I build on it.

The disposal step is needed in two places, so it goes into one small private helper that reports whether the file is disposed and remembers only the first failure. Remove(string) uses the result to decide whether to take the match out of the list. A match that could not be disposed stays, which is also what happens to it today when its Dispose throws, and a later Clear or Dispose picks it up again.

RemoveLockedFiles now owns emptying the list, since it is the one that knows which files failed. It collects those, clears _files and puts them back in their original order. I keep the enumeration over the collection itself rather than a copy: if a Delete somehow changes the collection, the enumerator still objects as it does now, instead of letting an entry vanish unnoticed. The list is rebuilt directly and not through RemoveItem, because clearing has never announced single removals to subclasses and should not start doing so.

ClearItems then only has to raise the failure it is handed. It stays the virtual hook, and an override that calls the base method still sees an exception when a delete fails. When nothing fails it sees an empty list afterwards, exactly as before. What differs for such an override is that the list may already be shorter when the exception arrives.

In Dispose(bool) I move the suppression to the end, after the point where a failure is raised. A successful disposal is suppressed as before, while a failed one leaves the finalizer in place for one last try, by which time whatever held the file may have let go. When disposing is false the failure is dropped on purpose, because an exception escaping a finalizer ends the process, and nobody is there to handle it. A subclass overriding Dispose(bool) has to accept a false call after a failed true call, which the pattern normally expects anyway.

Callers need no changes. The animator application disposes its collection and creates a fresh one, and also removes entries by file name; the sprite project and a main form dispose theirs too. On the path without errors they get the same outcome as now. What I still have to check is how TempFile.Delete reports a locked file. If it throws, this change covers it. If it returns quietly, the entry leaves the list just as it does today, and that would need its own treatment in TempFile.

The tests should pin the failure path, probably by holding a file open or through a TempFile that can be made to throw. With three files and the middle one failing, Clear should raise the original exception type, leave Count at 1 and have removed the other two from disk. After the hold is released, a second Clear should leave Count at 0. Two failing files should raise the first one's exception and stay in their order. Disposal should follow the same expectations, a name removal with one failing match should still remove the other, and a call to Dispose(false) through a subclass should not throw.

@@ -5,13 +5,17 @@
  * adding, removing, replacing and clearing go, so a subclass can hook those changes. The
  * non-generic IList members accept only TempFile instances and forward to the typed members.
  * Disposing, or the finalizer, disposes each file not yet disposed and then clears the collection,
- * which also calls Delete on every file.
+ * which also calls Delete on every file. One failing file never keeps the others from being
+ * handled: every file is attempted, those that could not be deleted stay in the collection so that
+ * a later Clear or Dispose tries them again, and the first failure is raised at the end. Only the
+ * finalizer drops the failure instead of raising it.
  */
 using Cyotek.IO;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Path = Cyotek.IO.Path;
 using Directory = System.IO.Directory;
 
@@ -128,8 +132,10 @@
     public void Remove(string fileName)
     {
       List<TempFile> toRemove;
+      ExceptionDispatchInfo failure;
 
       toRemove = new List<TempFile>();
+      failure = null;
 
       for (int i = 0; i < _files.Count; i++)
       {
@@ -151,38 +157,53 @@
 
         temp = toRemove[i];
 
-        // Unlike Remove(TempFile), this overload also disposes each match before removing it.
-        if (!temp.IsDisposed)
-        {
-          temp.Dispose();
-        }
-
-        this.Remove(temp);
+        // Unlike Remove(TempFile), this overload also disposes each match before removing it. A
+        // match that cannot be disposed stays in the collection, and the next one is still handled.
+        if (TryDispose(temp, ref failure))
+        {
+          this.Remove(temp);
+        }
+      }
+
+      if (failure != null)
+      {
+        failure.Throw();
       }
     }
 
     protected virtual void Dispose(bool disposing)
     {
+      ExceptionDispatchInfo failure;
+
+      failure = null;
+
+      // Files are disposed first; then Clear runs ClearItems, which calls Delete on each file and
+      // keeps only those that could not be deleted. Clear runs even if a file failed to dispose.
+      for (int i = 0; i < _files.Count; i++)
+      {
+        TryDispose(_files[i], ref failure);
+      }
+
+      try
+      {
+        this.Clear();
+      }
+      catch (Exception ex)
+      {
+        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+      }
+
+      // An exception must not escape the finalizer, so a failure is raised only for an explicit
+      // call. Finalization is then left enabled, which gives the remaining files one last attempt.
       if (disposing)
       {
+        if (failure != null)
+        {
+          failure.Throw();
+        }
+
         GC.SuppressFinalize(this);
       }
-
-      // Files are disposed first; then Clear runs ClearItems, which calls Delete on each file
-      // before emptying the list.
-      for (int i = 0; i < _files.Count; i++)
-      {
-        TempFile file;
-
-        file = _files[i];
-
-        if (!file.IsDisposed)
-        {
-          file.Dispose();
-        }
-      }
-
-      this.Clear();
     }
 
     #endregion
@@ -209,13 +230,67 @@
       }
     }
 
-    private void RemoveLockedFiles()
-    {
+    /// <summary>
+    /// Deletes every file and empties the list, except for the files whose Delete failed. Returns
+    /// the first failure, or null when every file was handled.
+    /// </summary>
+    private ExceptionDispatchInfo RemoveLockedFiles()
+    {
+      List<TempFile> remaining;
+      ExceptionDispatchInfo failure;
+
+      remaining = new List<TempFile>();
+      failure = null;
+
       // Calls Delete on every file, disposed or not, in list order.
       foreach (TempFile file in this)
       {
-        file.Delete();
-      }
+        try
+        {
+          file.Delete();
+        }
+        catch (Exception ex)
+        {
+          remaining.Add(file);
+          failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+
+      // The list is rebuilt directly, as clearing does not report single removals to RemoveItem.
+      _files.Clear();
+
+      foreach (TempFile file in remaining)
+      {
+        _files.Add(file);
+      }
+
+      return failure;
+    }
+
+    /// <summary>
+    /// Disposes the file unless that has already happened. Returns false if this fails, and stores
+    /// the exception in failure when it is the first one.
+    /// </summary>
+    private static bool TryDispose(TempFile file, ref ExceptionDispatchInfo failure)
+    {
+      bool result;
+
+      try
+      {
+        if (!file.IsDisposed)
+        {
+          file.Dispose();
+        }
+
+        result = true;
+      }
+      catch (Exception ex)
+      {
+        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        result = false;
+      }
+
+      return result;
     }
 
     #endregion
@@ -335,8 +410,15 @@
 
     protected virtual void ClearItems()
     {
-      this.RemoveLockedFiles();
-      _files.Clear();
+      ExceptionDispatchInfo failure;
+
+      // Empties the list apart from files that could not be deleted.
+      failure = this.RemoveLockedFiles();
+
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
 
     protected virtual void InsertItem(int index, TempFile item)
